When several handlers are subscribed to a persistent data listener's modified, equal, greater or less event and one throws, the handlers after it are never called, and the exception escapes into whatever code changed the data. One broken subscriber can therefore leave unrelated ones out of date, and nothing says which handler, event or data key was involved. Every subscribed handler should be called whenever an event is raised. A failure should be logged as an error naming the handler, event, listener, key, type and collection, with the exception logged too, instead of reaching the code that raised the event.

The four methods that raise the listener's events, `OnDataModifiedEvent`, `OnDataEqualToTargetEvent`, `OnDataGreaterThanTargetEvent` and `OnDataLessThanTargetEvent`, all have the same body. Each one checks its event for null and then invokes it with `this`, `stringKey`, `collection` and `type`. That is one multicast delegate call, so every subscriber runs inside a single invocation, in the order in which it subscribed. This is fine as long as every handler returns normally.

The trouble starts when one of them throws. A multicast invocation stops at the first exception, so any handler later in the list is skipped without a trace. The exception then leaves the raising method, because there is no `try` around the invocation. Which subscribers learn about a change depends on subscription order, which is an accident of start-up and not something that a subscriber can reasonably control.

This matters because the subscribers belong to separate parts of the game. `Objective` subscribes `HandleDataTargetModified` and `HandleDataTargetStateChange` to its requirements' listeners, and the uScript integration adds its own handlers for the equal and greater events. `PersistentDataListenerGeneric` raises the events with values taken from `targetData[i]`, probably inside a loop. An escaping exception would then probably also abandon the remaining entries of that loop, and perhaps the target events for the same entry, although I still have to check that order.

Take two handlers, A and B, subscribed to `EqualToTargetEvent` in that order, and suppose that A throws a `NullReferenceException`. `OnDataEqualToTargetEvent("coins", "Default", type)` currently calls A, never calls B, and passes the exception on to its caller. Whatever finally logs it has A's stack trace, but neither "coins" nor "Default" is part of the report, so the person debugging must work out which data change set it off.

With the new code, the same call runs A, catches the exception, logs two entries and then runs B. The first entry names A's declaring type and method, `NullReferenceException`, `EqualToTargetEvent`, the listener's name, the key 'coins', the type and the collection 'Default'. The second entry is the exception itself. The raising method then returns normally. If A does not throw, both handlers run in the same order and with the same arguments as now, and nothing is logged.

I put the loop in one private method, `CallHandlers`, which takes the delegate, the event's name and the three data arguments. Wrapping a `try` around each existing invocation would be shorter, but it would only fix half of the problem: the exception would no longer escape, yet B would still be skipped. The invocation list has to be walked one delegate at a time, and repeating that loop in four methods would invite the copies to drift apart.

Walking `GetInvocationList` keeps the behaviour when subscriptions change during a raise. Delegates are immutable, so the value passed to `CallHandlers` is a snapshot, just as the value used by a direct invocation is. A handler that removes itself or another handler while it runs affects the next raise and not the current one. An event without subscribers is still null, and `CallHandlers` returns at once in that case, which replaces the four separate null checks.

Each failure is reported with two calls on purpose. `Debug.LogException` keeps the exception's own type and stack trace, which is what leads to the faulty line, but it has no room for extra text. `Debug.LogError` carries the context that the exception lacks. Folding the exception into the message string would flatten the trace, and wrapping it in a new exception would make the console show a type that the handler never threw. Both calls receive the listener as context object, so selecting the entry in the editor points at it.

One cause of such exceptions deserves its own sentence in the message. A component that subscribes and is later destroyed without unsubscribing stays in the invocation list, and its handler will usually fail as soon as it touches its own Unity state. `LogHandlerException` therefore checks whether the handler's target is a Unity object that still exists as a reference but compares equal to null. When that is so, it adds that the owning object has been destroyed and that the handler should be removed first.

The reporting code must not throw, since it runs inside the `catch` block and an exception there would bring the old behaviour back. The risky part is `name`, which Unity refuses to read on a destroyed object. A handler could destroy the listener immediately and then fail, so the message uses "destroyed listener" when `this` compares equal to null. A static handler has a null `Target`; the `as` cast then gives null, and the `ReferenceEquals` check keeps the destroyed-object hint out of the message.

I catch `Exception` and not a narrower type because the base class cannot know what a subscriber's code may throw. The visible consequence is that code which modifies data no longer receives a subscriber's exception. Someone could in theory depend on that, but a class which writes a value has no sensible way to recover from a fault in an unrelated handler. The failure still appears in the console as an error, so it is contained without being hidden.

I am leaving `RefreshTargetState` alone. It is abstract, it receives a single handler, and its implementation probably calls that handler straight away for the current state. An exception there concerns only the handler that was passed in, so no other subscriber is skipped within that call. Swallowing exceptions around it could also hide faults in the refresh logic itself. The comment that I add to `OnTargetStateChange` says that handlers passed there are not guarded, so nobody reads the new guarantee too broadly.

Compatibility is simple. The delegate's signature and the four protected methods' signatures stay as they are, so the calls from `PersistentDataListenerGeneric` and the subscriptions elsewhere compile unchanged. The two new methods are private, so derived classes are not affected. The cost is the array that `GetInvocationList` allocates for each raise that has subscribers. That is acceptable for events tied to data changes, and the message is only built after a failure.

A test should use a small concrete listener that exposes the raising methods and subscribe a throwing handler between two recording ones. For each of the four events, both recording handlers should run once with the original arguments, the call should return normally, and the logged error should contain the right event name, key and collection. Further cases should cover two throwing handlers, which must give two reports, an event with no subscribers, which must log nothing, and a handler whose component has been destroyed, which must produce the extra sentence.

@@ -30,6 +30,11 @@
     protected abstract void RefreshTargetState(OnTargetStateChange handler);
 
 
+    /// <summary>
+    /// Signature of every handler that can be added to the listener's events. An exception thrown by a handler
+    /// while an event is raised is logged and doesn't reach the other handlers or the code that modified the data.
+    /// Handlers passed to RefreshTargetState are not guarded here.
+    /// </summary>
     public delegate void OnTargetStateChange(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type);
 
     private event OnTargetStateChange DataModifiedEvent = null;
@@ -149,6 +154,61 @@
     }
 
     /// <summary>
+    /// Calls each handler of an event separately. A handler that throws is logged and the handlers
+    /// after it are still called, so one broken subscriber can't hide a change from the others.
+    /// </summary>
+    /// <param name="handlers">The event's current handlers, null if nothing is subscribed.</param>
+    /// <param name="eventName">The name of the event, used in the error message.</param>
+    /// <param name="stringKey"></param>
+    /// <param name="collection"></param>
+    /// <param name="type"></param>
+    private void CallHandlers(OnTargetStateChange handlers, string eventName, string stringKey, string collection, PersistentData.DataType type)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        Delegate[] invocationList = handlers.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            OnTargetStateChange handler = (OnTargetStateChange)invocationList[i];
+            try
+            {
+                handler(this, stringKey, collection, type);
+            }
+            catch (Exception exception)
+            {
+                LogHandlerException(exception, handler, eventName, stringKey, collection, type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs which handler failed and for which event and data, followed by the exception itself
+    /// so that its stack trace is kept.
+    /// </summary>
+    private void LogHandlerException(Exception exception, OnTargetStateChange handler, string eventName, string stringKey, string collection, PersistentData.DataType type)
+    {
+        //The name of a destroyed object can't be read
+        string listenerName = this == null ? "destroyed listener" : name;
+
+        string message = string.Format("{0}.{1} threw {2} while handling {3} of listener '{4}' for key '{5}' ({6}) in collection '{7}'.",
+            handler.Method.DeclaringType, handler.Method.Name, exception.GetType().Name,
+            eventName, listenerName, stringKey, type, collection);
+
+        //A destroyed Unity object is still referenced by the handler but compares equal to null
+        UnityEngine.Object target = handler.Target as UnityEngine.Object;
+        if (!ReferenceEquals(target, null) && target == null)
+        {
+            message += " The object that owns this handler has been destroyed; remove the handler before destroying it.";
+        }
+
+        Debug.LogError(message, this);
+        Debug.LogException(exception, this);
+    }
+
+    /// <summary>
     /// Called from the PersistentDataListenerGeneric's OnModification event handler if this data's string key
     /// and collection are the same.
     /// </summary>
@@ -156,10 +216,7 @@
     /// <param name="collection"></param>
     protected void OnDataModifiedEvent(string stringKey, string collection, PersistentData.DataType type)
     {
-        if (DataModifiedEvent != null)
-        {
-            DataModifiedEvent(this, stringKey, collection, type);
-        }
+        CallHandlers(DataModifiedEvent, "DataModifiedEvent", stringKey, collection, type);
     }
 
     /// <summary>
@@ -170,10 +227,7 @@
     /// <param name="collection"></param>
     protected void OnDataEqualToTargetEvent(string stringKey, string collection, PersistentData.DataType type)
     {
-        if (EqualToTargetEvent != null)
-        {
-            EqualToTargetEvent(this, stringKey, collection, type);
-        }
+        CallHandlers(EqualToTargetEvent, "EqualToTargetEvent", stringKey, collection, type);
     }
 
     /// <summary>
@@ -184,10 +238,7 @@
     /// <param name="collection"></param>
     protected void OnDataGreaterThanTargetEvent(string stringKey, string collection, PersistentData.DataType type)
     {
-        if (GreaterThanTargetEvent != null)
-        {
-            GreaterThanTargetEvent(this, stringKey, collection, type);
-        }
+        CallHandlers(GreaterThanTargetEvent, "GreaterThanTargetEvent", stringKey, collection, type);
     }
 
     /// <summary>
@@ -198,10 +249,7 @@
     /// <param name="collection"></param>
     protected void OnDataLessThanTargetEvent(string stringKey, string collection, PersistentData.DataType type)
     {
-        if (LessThanTargetEvent != null)
-        {
-            LessThanTargetEvent(this, stringKey, collection, type);
-        }
+        CallHandlers(LessThanTargetEvent, "LessThanTargetEvent", stringKey, collection, type);
     }
 
     [Serializable]
